An asset ready for sending carries up to a dozen separate things that may have been recorded against it: a no-access record, photos, notes, attachments, observation and asset responses, attribute values, samples and a RAG rating. Nothing says whether any of them was actually captured. Anyone deciding whether an asset is worth sending, or whether it was left untouched, has to inspect every member by hand. Those checks can easily count empty arrays, blank notes or photos whose picture file was never read. The model should be able to answer that question itself, consistently, for both the auditor and monitoring flows.

UploadAsset is a flat bag of properties that two different flows fill in. The class comment says the asset auditor fills MapEntityID, NoAccess, Attachments and ObservationResponses, and the monitoring visit fills EntityID, AssetResponses, AttributeValues, AssetSamples and RAG. So on any given instance about half of the collections are probably null, and the rest may be empty arrays. The sync code sets Photos and Notes to empty arrays rather than null when there are no rows. The only place in the file that already answers "was anything recorded here?" is UploadEntityNoAccess.IsSet, which treats a positive ReasonID or a non-blank Comment as set.

The gap is that nothing answers the same question for the asset as a whole. A caller who checks Photos.Length > 0 counts a photo row whose ImageContent was never filled. The class comment on UploadEntityPhoto says that content is filled after the row is read, so a missing file leaves it empty. A caller who checks Notes.Length > 0 counts a note whose text is blank. Every caller that needs this decision has to rebuild it and decide these edge cases for itself.

I want one method on UploadAsset that says whether anything was captured against the asset. It should sit next to the data it reads, in the same style as IsSet. To keep each piece honest, the small entity classes get their own checks. UploadEntityPhoto gets HasContent, true when ImageContent is non-empty. UploadEntityNote gets IsSet, true when Note is not blank. UploadEntityAttachement gets IsSet, true when AttachmentFileName is not blank. The note and attachment checks follow the IsSet naming the no-access class already uses. The asset-level method, HasRecordedData, then combines them. It uses NoAccess.IsSet when NoAccess is present, and any photo with content, any set note and any set attachment. For the response, attribute value and sample arrays it simply asks whether they hold anything. Their element types are defined elsewhere, and I do not want to guess what "empty" means for them. A non-blank RAG also counts.

One alternative the file suggests is to lean on MissedPhotoCount. A missed photo means a picture was expected but not found. Counting it as recorded data would make an asset whose only evidence is missing look like it has something to send, so I leave it out. Another alternative is a read-only property rather than a method. IsSet is a method, and these checks do real work over arrays, so methods are the consistent choice. The helper over the four foreign arrays takes System.Array, which avoids writing four near-identical null-and-length checks. The predicate checks over Photos, Notes and Attachments use Any, so the file needs System.Linq, which is its one new import. The class comment on UploadAsset gets a sentence pointing at the new method. Nothing it says today becomes false.

Null handling matters more than usual here because of the split ownership. Each array is checked for null before use, and each element is checked for null inside the predicate. A partially built asset never throws, it just answers false for the missing parts. A null NoAccess is treated as not set, the same as one with ReasonID 0 and a blank comment.

Two examples show the difference. Take an auditor asset with NoAccess null, Photos holding one photo whose ImageContent is null, Notes an empty array, Attachments holding one attachment named "report.pdf", and the monitoring fields null. A naive check on Photos.Length would already say yes for the wrong reason. HasRecordedData skips the contentless photo and the empty notes, then returns true because of the attachment. Now take a monitoring asset whose only content is RAG "G", with every array null. HasRecordedData gets through all the collection checks with false and returns true on the RAG. If RAG were "  " instead, the whole call returns false.

Nothing existing changes. No property is renamed, retyped or removed, so the serialised shape the server receives stays the same. The new members are methods, not properties, so a serialiser that walks public properties does not pick them up as extra fields. Every current use still compiles and behaves the same. That includes the empty-array assignments, CleanPhotos' signature and the NoAccess property on the auditor item.

A test should pin down several cases. A fresh UploadAsset with every member at its default returns false. NoAccess with only a Comment returns true, and one with ReasonID 0 and a blank comment returns false. A photo array containing a null element and a photo with empty content returns false. A whitespace-only note returns false while a real note returns true. A single element in any of ObservationResponses, AssetResponses, AttributeValues or AssetSamples returns true on its own. A non-zero MissedPhotoCount by itself returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Eldavel.Mobile.Shared.Models.LMV;
 
 namespace Eldavel.Mobile.Models.Sync
@@ -7,6 +8,7 @@
     /// An asset being sent, with what was recorded against its entity. The asset auditor fills
     /// MapEntityID, NoAccess, Attachments and ObservationResponses; the monitoring visit fills
     /// EntityID, AssetResponses, AttributeValues, AssetSamples and RAG.
+    /// HasRecordedData tells whether anything at all was captured against the asset.
     /// </summary>
     public class UploadAsset
     {
@@ -32,6 +34,45 @@
         public UploadAssetSample[] AssetSamples { get; set; }
         public string RAG { get; set; }
         public int MissedPhotoCount { get; set; }
+
+        /// <summary>
+        /// True when anything was captured against the asset: a no-access record, a photo with
+        /// content, a note or attachment, any response, attribute value or sample, or a RAG rating.
+        /// Missed photos do not count, as there is nothing to send for them.
+        /// </summary>
+        public bool HasRecordedData()
+        {
+            if (NoAccess != null && NoAccess.IsSet())
+            {
+                return true;
+            }
+
+            if (Photos != null && Photos.Any(p => p != null && p.HasContent()))
+            {
+                return true;
+            }
+
+            if (Notes != null && Notes.Any(n => n != null && n.IsSet()))
+            {
+                return true;
+            }
+
+            if (Attachments != null && Attachments.Any(a => a != null && a.IsSet()))
+            {
+                return true;
+            }
+
+            return HasAny(ObservationResponses)
+                || HasAny(AssetResponses)
+                || HasAny(AttributeValues)
+                || HasAny(AssetSamples)
+                || !string.IsNullOrWhiteSpace(RAG);
+        }
+
+        private static bool HasAny(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +84,14 @@
         public string ImageType { get; set; }
         public DateTime TimeStamp { get; set; }
         public string ImageContent { get; set; }
+
+        /// <summary>
+        /// True when the picture file was read into ImageContent.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(ImageContent);
+        }
     }
 
     public class UploadEntityNote
@@ -51,6 +100,14 @@
         public int EntityID { get; set; }
         public string Note { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// True when the note has some text.
+        /// </summary>
+        public bool IsSet()
+        {
+            return !string.IsNullOrWhiteSpace(Note);
+        }
     }
 
     public class UploadEntityAttachement
@@ -60,6 +117,14 @@
         public string AttachmentFileName { get; set; }
         public string AttachmentFileType { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// True when the attachment names a file.
+        /// </summary>
+        public bool IsSet()
+        {
+            return !string.IsNullOrWhiteSpace(AttachmentFileName);
+        }
     }
 
     public class UploadEntityNoAccess
